When a player picks the wrong thing as a manufacture container, whether an item of an unsuitable type or something that is no item at all, the selection ends at once. They are sent back to a gump and have to start choosing all over again, which is tiresome in a crowded workshop where misclicks are easy. A wrong pick should let the player choose again straight away, with a message saying how many attempts remain. After three wrong picks in total, the matching gump should come back as it does today. Cancelling must still work during every attempt.

The target handles one pick and is then finished. An item that fails the type check gets the message that the container is unsuitable and a call to UpdateGump. A pick that is not an item gets its own message and a call to UpdateManufactureGump. Neither path leaves the player with a cursor, so one misclick costs the whole selection and the player has to go back through the gump to get another.

Both refusals are cheap to recover from, because the target still knows everything it needs to ask again. The only state it carries is m_TypeID, so a fresh target with the same type ID puts the same question to the player. The gumps that start the selection simply assign a new ChooseContainerTarget to the mobile's Target, one without arguments and one with a container type. I can do the same from inside the class, and neither caller has to know about it.

I give the player a limited number of picks instead of an endless cursor. An explicit cancel would always be a way out, but somebody who opened the wrong manufacture may have no suitable container nearby at all, and today the refusal itself brings them back to the gump. With MaxAttempts at 3 that path survives: the third wrong pick does exactly what the first one does now. The count travels in a second field, m_AttemptsLeft, which includes the pick being made.

I considered reassigning the same target instance and lowering the counter in place. A new instance is safer, since the base target probably carries an identity of its own that the client answers to, and the callers already create one per cursor. The constructor that takes the remaining attempts is private, so the public ones keep their signatures and always start with the full number. The range of 5 and the second base argument move into the private constructor unchanged, so a repeated cursor behaves like the first.

Both refusal paths need the same decision, so it goes into one helper, OfferRetry. It returns false when the current pick was the last one, and the caller then refreshes its own gump. Otherwise it sends the remaining count, assigns the new target and returns true, and the caller returns without touching a gump. Keeping the gump calls outside the helper matters because the two paths refresh different ones: an unsuitable item leads to the general gump, a non-item to the manufacture gump. On the final attempt, the kind of that last pick decides which appears.

Take a target created with type ID 7 and an item whose ManufactureID has no container row of that type. Under the present lines the player reads the unsuitable-container message and UpdateGump runs at once. Under the new lines m_AttemptsLeft is 3, so the same message is followed by one saying 2 attempts remain, and a new target with type ID 7 and 2 attempts is assigned. A second wrong item announces 1. On the third, m_AttemptsLeft is 1, OfferRetry returns false, and UpdateGump runs with no further text.

Now take the target created without a type, where the ID is -1. Any item is accepted there, so only a non-item can be refused. Clicking the ground today gives the items-only message and UpdateManufactureGump. Afterwards it gives that message, the count of 2 and another cursor, and a suitable item on the second click goes on to ManufactureTarget.TryGetContainer as usual. Anything that method itself turns down stays its own affair and uses up no attempt. Picks out of range are probably rejected by the base class before OnTarget, so I leave those alone too.

Cancelling has one consequence worth stating. A repeated cursor is an ordinary ChooseContainerTarget, so an explicit cancel refreshes the general gump, even if the previous wrong pick was a non-item that would have led to the manufacture gump. If the repeated cursor ends for some other reason, no gump is refreshed, which is already the rule for the first cursor. Both follow from the existing cancel handling, and I see no reason to make a second attempt behave differently from a first. The header comment and the one above the non-item refresh need rewording, since a refusal no longer always refreshes a gump.

A test should pin down the sequence: two unsuitable items each leave a new target on the mobile and refresh nothing, and the third leaves no target and refreshes the general gump. The same sequence with non-items should end at the manufacture gump. It should also show that the type ID survives a retry, so that an item refused on the first pick is refused on the second, and that a suitable item is accepted on any of the three.

@@ -2,8 +2,9 @@
  * Lets a player pick the container for a manufacture within 5 tiles. When a type ID is given, the
  * picked item is accepted only if the container table has a row for its ManufactureID with that
  * type; -1 accepts any item. Accepted items go on to ManufactureTarget.TryGetContainer. Rejected
- * picks send a message and refresh one of the player's gumps, and only an explicit cancel
- * refreshes the gump.
+ * picks send a message and hand the player a new cursor for the same type until MaxAttempts picks
+ * are used up; the last rejected pick refreshes one of the player's gumps instead. When the cursor
+ * is cancelled, only an explicit cancel refreshes the gump.
  */
 using Server;
 using Server.Mobiles;
@@ -19,7 +20,13 @@
     {
         #region Member
 
+        // Number of picks a player gets before a rejected one leads back to the gump.
+        private const int MaxAttempts = 3;
+
         private int m_TypeID;
+
+        // Picks left, including the one this target is waiting for.
+        private int m_AttemptsLeft;
 
         #endregion
 
@@ -27,9 +34,16 @@
 
         //contructor, die neue 5er für die Auswahl
         public ChooseContainerTarget(int typeid)
+            : this(typeid, MaxAttempts)
+        {
+        }
+
+        // Used for repeated picks, which carry on with the remaining attempts.
+        private ChooseContainerTarget(int typeid, int attemptsLeft)
             : base(5, true)
         {
             m_TypeID = typeid;
+            m_AttemptsLeft = attemptsLeft;
         }
 
         public ChooseContainerTarget()
@@ -63,6 +77,11 @@
                 }
 
                 mobile.SendMessage("Ihr habt einen unpassenden Container gewählt");
+                if (OfferRetry(from))
+                {
+                    return;
+                }
+
                 mobile.ManufactureHandler.UpdateGump();
                 return;
             }
@@ -70,9 +89,30 @@
             {
                 from.SendMessage("Ihr könnt nur Gegenstände als Container auswählen");
             }
-            // Reached only for non-item targets, which refresh the manufacture gump rather than
-            // the general one.
+            // Reached only for non-item targets. They use up an attempt as well, and the last one
+            // refreshes the manufacture gump rather than the general one.
+            if (OfferRetry(from))
+            {
+                return;
+            }
+
             mobile.ManufactureHandler.UpdateManufactureGump();
+        }
+
+        // Gives the player a new cursor after a rejected pick. Returns false if that pick was the
+        // last attempt; the caller then has to refresh the gump.
+        private bool OfferRetry(Mobile from)
+        {
+            int remaining = m_AttemptsLeft - 1;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            from.SendMessage(string.Format("Bitte wählt erneut. Verbleibende Versuche: {0}", remaining));
+            from.Target = new ChooseContainerTarget(m_TypeID, remaining);
+            return true;
         }
 
         protected override void OnTargetCancel(Mobile from, Server.Targeting.TargetCancelType cancelType)
